Every counted effect phase (ready, ease-in, keep by frame count, ease-out, hold) lasts one tick longer than its configured length, because a separate tick is spent on switching. Over a full pass that adds five ticks, and a looping effect drifts further from its authored length on every loop. Please add an opt-in setting on a phase state that makes the phase last exactly its configured number of ticks. It must be off by default, so that existing effects keep their timing. Zero-length phases should still take one tick, and permanent or animation-linked keep should be unaffected.

The five counted phases share one pattern. While ElapsedFrame is below DurationFrame, a tick does the work of that frame and increments the counter. Only when a tick finds the two equal does it take the other branch and move on. A phase configured for N frames therefore occupies N + 1 ticks. This is deliberate enough to be documented: the header says that a timed phase uses one more tick to switch Phase, and the ready state's comment says that StartFrame 5 starts on the sixth tick.

For a single one-shot effect the extra ticks hardly matter. They do matter when an effect has to line up with something else, and most of all when it loops, since hold goes back to ready and every pass pays again. Take a start delay of 5, ease-in 3, keep 10, ease-out 3 and hold 4. The configured total is 25 frames, but the present conditions spend 6 + 4 + 11 + 4 + 5 = 30 ticks. After ten loops the effect is 50 ticks behind its authored length.

I can't simply correct the count for everyone. Existing effects have probably been tuned by eye against the current behaviour, and shortening each phase by a tick would shift all of them. So the exact timing has to be something one asks for. I put it on EffectActorState as a settable boolean, EndsOnLastFrame, next to DurationFrame and ElapsedFrame, which are public and settable in the same way. A plain auto-property starts as false, which gives the present timing without touching any constructor.

The file suggests two other routes. One is to subtract one from DurationFrame in the constructors, but that value is also passed to Ease and Keep as the total, so the easing curve would be computed against the wrong length. It is also what the owner reports as a phase's duration, since EffectActorBase returns the state's DurationFrame to its own callers. The other is an extra constructor argument on each state. That spreads one idea over five signatures, and EffectActorBase and ProjectileMainActor both construct these states already, so a property that can be set after construction disturbs less.

The shared rule goes into one protected helper, CountFrame. It increments ElapsedFrame and returns true only if EndsOnLastFrame is set and the counter has reached DurationFrame. Ready and hold do nothing per frame except count, so for them the whole condition becomes: DurationFrame is already reached, or CountFrame says so. The short-circuit matters here, because CountFrame must not run once the frames are used up. Ease-in, keep and ease-out have per-frame work, so they keep their two branches, call Ease or Keep first, and then switch if CountFrame returns true.

An ease-in with DurationFrame 3 shows the difference. Today ticks one to three call Ease with frame indices 0, 1 and 2, and the fourth tick sets Phase to keep. With the option off, CountFrame returns false on each of those ticks and the fourth still does the switch, so the sequence is identical. With it on, the third tick calls Ease with index 2, the counter becomes 3, CountFrame returns true and Phase is set to keep in that same tick. No frame index is lost and the total passed along is still 3.

Zero-length phases need a clear rule. With DurationFrame 0 the first tick already finds nothing left to count and switches at once, whatever the option says. A state can't take less than the tick it is updated in, so I leave that alone and say so in the property's summary. One consequence is that with the option on, lengths 0 and 1 both take a single tick. For ready, StartFrame 0 and StartFrame 1 then both start on the first tick, and StartFrame 5 starts on the fifth.

In the keep state only the frame-count branch changes. A permanent or animation-linked keep does not end by reaching DurationFrame, so exact length has no meaning there. ProjectileMainActor has states of its own that derive from EffectActorState. They inherit the property, but as they override Update themselves they probably won't react to it unless they adopt the helper.

There is one new interaction. With the option on, Keep or Ease runs in the same tick that sets Phase, so if an actor's own Keep changed Phase during the last frame, the state's switch would follow it. Today those two never share a tick. It can only occur where the option is enabled, and it should be checked for an actor that does this before turning it on.

Tests should first pin the default: for lengths 0, 1 and 3, each counted phase switches on ticks 1, 2 and 4. With the option on, the same lengths should switch on ticks 1, 1 and 3, with Ease and Keep still receiving every index from 0 to DurationFrame - 1. A hold that loops should still hide the object and return to ready, and one that does not loop should still go to done.

@@ -3,7 +3,8 @@
  * done. Every state but done counts frames and sets the owner's Phase to move on. Frame lengths
  * are fixed in the constructors from the effect data or from counts the owner computed in Init. A
  * timed phase spends one tick per frame until ElapsedFrame reaches DurationFrame and uses one more
- * tick to switch Phase, after which UpdateFrame calls Leave, which resets the counter. Hold either
+ * tick to switch Phase, unless EndsOnLastFrame is set, when the last counted tick also switches.
+ * After the switch UpdateFrame calls Leave, which resets the counter. Hold either
  * ends in done, which calls Finish, or, for looping effects, hides the object and restarts at
  * ready.
  */
@@ -35,6 +36,26 @@
         set;
     }
 
+    /// <summary>
+    /// When true, a phase that ends by frame count switches in the tick that counts its last frame,
+    /// so it lasts exactly DurationFrame ticks. When false, the default, it takes one more tick. A
+    /// phase with DurationFrame 0 takes one tick either way.
+    /// </summary>
+    public bool EndsOnLastFrame
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Counts the current frame and returns true if the phase has to switch in this same tick.
+    /// </summary>
+    protected bool CountFrame()
+    {
+        ElapsedFrame++;
+        return EndsOnLastFrame && ElapsedFrame >= DurationFrame;
+    }
+
     public virtual void Enter()
     {
     }
@@ -58,17 +79,14 @@
     {
         ElapsedFrame = 0;
         // Waits StartFrame ticks and starts on the next one, e.g. StartFrame 5 starts on the sixth
-        // tick.
+        // tick. With EndsOnLastFrame it starts on the tick that counts the last frame, the fifth.
         DurationFrame = actorBase.StartFrame;
     }   
 
     public override void Update()
     {
-        if (ElapsedFrame < DurationFrame)
-        {
-            ElapsedFrame++;
-        }
-        else
+        // CountFrame runs only while there are frames left to wait.
+        if (ElapsedFrame >= DurationFrame || CountFrame())
         {
             StartEffect();
         }
@@ -119,7 +137,10 @@
             // Passes frame indices from 0 to DurationFrame-1. With DurationFrame 0, Ease is not
             // called here and the first tick moves to keep.
             EffectActor.Ease(true, ElapsedFrame, DurationFrame,0);
-            ElapsedFrame++;
+            if (CountFrame())
+            {
+                EffectActor.Phase = EffectPhases.keep;
+            }
         }
         else
         {
@@ -207,11 +228,15 @@
             else
             {
                 // Frame-count mode: Keep runs for DurationFrame ticks, then one more tick switches
-                // to ease-out.
+                // to ease-out, or the last of them does with EndsOnLastFrame. Permanent and linked
+                // keep do not use that option.
                 if (ElapsedFrame < DurationFrame)
                 {
                     EffectActor.Keep(ElapsedFrame, DurationFrame,0);
-                    ElapsedFrame++;
+                    if (CountFrame())
+                    {
+                        EffectActor.Phase = EffectPhases.easeOut;
+                    }
                 }
                 else
                 {
@@ -244,7 +269,10 @@
             // frames rise.
             EffectActor.Ease(false, ElapsedFrame, DurationFrame,0);
 
-            ElapsedFrame++;
+            if (CountFrame())
+            {
+                EffectActor.Phase = EffectPhases.hold;
+            }
         }
         else
         {
@@ -273,11 +301,8 @@
 
     public override void Update()
     {
-        if (ElapsedFrame < DurationFrame)
-        {
-            ElapsedFrame++;
-        }
-        else
+        // CountFrame runs only while there are frames left to hold.
+        if (ElapsedFrame >= DurationFrame || CountFrame())
         {
             // Looping effects are hidden and return to ready, which waits StartFrame again and
             // reruns OnStart before showing the object.
